Extractor agents cannot tune how much the conversion step buffers without also changing how many items convert at once, because one number drives both. Let an agent choose the conversion buffer size on its own, with agents that choose nothing behaving exactly as today.

In ProcessItemsAsync the strategy receives Convert_Concurrency and Convert_BufferSize from the same call, Clamped_Concurrent_Items(), and the comment above says as much. The two settings answer different questions, though. Concurrency is about how much work the source and destination can bear at once, while the buffer is about how much may queue around that work. An agent with cheap, uneven items may want a deep buffer at modest concurrency, and one with very large items may want a shallow one. Today the only way to separate them is to override ProcessItemsAsync and repeat the whole strategy setup, including wiring that has nothing to do with buffering.

I add a protected virtual method, GetConvertBufferSize, which returns Clamped_Concurrent_Items() by default, and pass its result as Convert_BufferSize. The neighbouring Grouper_BufferSizes and Grouper_Intervals already come from Get-style methods, so this reads the same way. A new member on the options type would be the alternative, but TOptions is only a type parameter here, so an agent that wants the value configurable can read it from its own options inside the override. Convert_Concurrency keeps its present source, and the comment about the shared value has to change because it no longer holds for every agent.

Suppose the clamped value is 8. Under the present lines the strategy gets a concurrency of 8 and a buffer size of 8, whatever the agent would prefer. Under the new lines an agent without an override still gets 8 and 8, while one returning 64 gets 8 and 64, and one returning 2 gets 8 and 2.

I do not clamp the returned number, since silently altering an explicit choice would be confusing; the documentation asks for a positive value instead. How the strategy treats zero or a negative size, and whether a buffer below the concurrency holds back parallelism, still has to be checked there; the latter is probably so, and I mention it in the documentation as a possibility. A test should pin down that the default equals the clamped concurrency and that an override changes only the buffer size.

@@ -72,7 +72,8 @@
     {
         // The Try wrappers are passed rather than the raw methods, so enumeration failures go to
         // OnEnumerableError and per-item failures come back as error frames. Conversion
-        // concurrency and buffer size both use the same clamped value.
+        // concurrency uses the clamped value; the buffer size comes from GetConvertBufferSize,
+        // which defaults to that same value.
         await new ProcessItemsAsyncStrategy<TData>
                 { Logger = Logger
                 , Localizer = Localizer
@@ -82,12 +83,25 @@
                         => TryConvertItemAsync(Input, Token)
                 , TotalsByType = TotalsByType
                 , Convert_Concurrency = Clamped_Concurrent_Items()
-                , Convert_BufferSize = Clamped_Concurrent_Items()
+                , Convert_BufferSize = GetConvertBufferSize()
                 , Grouper_BufferSizes = GetSaveBatchSizes()
                 , Grouper_Intervals = GetSaveBatchIntervals()}
             .InvokeAsync(Token)
             .DefaultAwait();
     }
+
+    /// <summary>
+    /// Gets the buffer size that <see cref="ProcessItemsAsync"/> gives the
+    /// conversion step. Default returns the clamped number of concurrent
+    /// items; override this to buffer more or less without changing how many
+    /// items are converted at once.
+    /// </summary>
+    /// <remarks>
+    /// Return a positive number. A buffer smaller than the number of
+    /// concurrent items may hold back the conversion.
+    /// </remarks>
+    protected virtual int GetConvertBufferSize()
+        => Clamped_Concurrent_Items();
 
     private DataflowPipelineOption<TData, TData, object?> ItemPipeline
         ( ILogger Logger
